A mail row has a fixed number of item slots, and when a mail carries more attachments than that, the extra ones vanish without a trace. The player cannot tell there is more to collect. We want a row to be able to show how many attachments did not fit, as a small "+2" style marker that is optional per layout and hidden when everything fits. The number has to be honest for type 38 mails too: cards stay filtered out and uncounted, and the remaining items should fill the slots from the first one without gaps.

SetReward walks the slots, not the attachments. For each index below m_ItemList.Count it takes the attachment at the same index in itemVec if there is one, and otherwise empties the slot. Nothing ever looks at attachments past the last slot, so a mail with more items than slots looks exactly like a mail that just fills them. That is the gap: the row holds the information in m_MailInfo.itemVec and drops it silently.

Take a row with four slots and an ordinary mail with six attachments. Today the loop sets slots 0 to 3 from attachments 0 to 3 and finishes, and the player sees four items and no hint of the other two. With the change the same four slots get the same four items, and the marker reads "+2", which is six minus four.

The simple version would be to subtract m_ItemList.Count from itemVec.Count and stop there. That is wrong for type 38. In that branch an attachment whose ID is in CardData is skipped, so the raw attachment count includes cards that the row deliberately does not show. A marker based on it would announce items the row is meant to hide.

Subtracting the cards from the total is not enough either, because the type 38 branch works by position. A card at index 0 uses up slot 0: the slot is neither set nor emptied, and the next item goes to slot 1. With four slots and five attachments where the first is a card, slots 1 to 3 get the second to fourth attachments and the fifth is dropped. Four showable items against four slots would give a leftover of zero, yet one item is missing from the row. The number only makes sense if showable items actually fill the slots.

So I first collect the attachments the row may show, in their existing order, and then fill slots from that list. For the example just given, the list holds four items, slots 0 to 3 receive them, and the leftover is zero, so no marker appears. If two more ordinary items follow, the list holds six and the marker reads "+2". The cards are left out in both cases, as they are now.

This has a visible side effect for type 38 that the request names: items move forward to close the gap. It also settles what happens to a slot that used to be skipped. Since the present code does not touch such a slot, it keeps whatever it held before, which on a row given a second mail through Set could be an item from the earlier one. Now every slot is either set from the list or emptied.

With the filter in a helper, GetShownItems, the two nearly identical loops in SetReward collapse into one. I prefer that to adding the same leftover arithmetic to both branches, because the only real difference between them is the card test. For every other value of type the list is simply all of itemVec in order, so each slot gets the same ID, count and level as before, and slots past the end are still emptied.

For display I follow the pattern SetNew uses for the unread marker: a serialized GameObject that is switched on and off with NGUITools.SetActive, and a separately checked component for the look. One field is the marker object, the other the label with the number. Either can be left unassigned. A layout with only the label still behaves, because the text becomes empty when there is nothing left over and never shows "+0". A layout with neither gains no marker at all, so existing prefabs need no work until someone wants the number. The text is a bare plus sign and a number, which avoids inventing a localisation key that the string tables probably do not have.

The marker must also not go stale. SetReward returns early when m_Grid is null or there are no slots, and a marker activated in the prefab would otherwise stay visible there. I therefore reset it to zero at the top of SetReward, before that check. A row with no slots then shows no number; I considered showing the full total there, but such a row currently leaves before reading the mail's type field, and I do not want to change when that parsing happens. ClearRewardItem gets the same reset, since emptying all slots while leaving "+2" beside them would be misleading.

Callers do not need to change. Panel_HomeMail and Panel_MailDetail both hand a mail to Set, and Panel_MailDetail reads m_MailInfo.itemVec.Count and m_MailInfo.id afterwards; the list of showable items is a fresh one, so itemVec itself is neither filtered nor reordered. Collecting it does mean a pass over all attachments and one small allocation each time a row is set, which should not matter for mail-sized lists.

Tests should pin the boundary first: attachments equal to the slot count give no marker, one more gives "+1", and fewer give no marker with the tail slots emptied. For type 38 they should cover a card at the front, a card beyond the last slot, and a mail of nothing but cards, which should leave all slots empty and the marker hidden. A mail of another type containing a card ID should still show and count it.

Two more cases deserve a check by hand. Setting a mail with leftovers and then one without on the same row should hide the marker again, and calling ClearRewardItem after an overflowing mail should do the same. Someone also has to place the marker in whichever row layouts should have it; I expect the home mail list to want it most, though that is a choice for the layout and not for this class.

@@ -4,7 +4,8 @@
  * PlayerInfoDataTool, and their JSON content can carry a "type" field. Player mails (type 1) use
  * their own fields. Labels that are not assigned are skipped. The detail button sends a read
  * request, then opens the detail dialog if PlayerInfomation.Instance.Mails still has the mail, or
- * reports the mail as deleted through MenuObject if not.
+ * reports the mail as deleted through MenuObject if not. Attachments that do not fit into the item
+ * slots are counted on an optional "+N" marker.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
     List<BaseBagHolder> m_ItemList;
     [SerializeField]
     NGUIGrid m_Grid;
+    // Optional marker for attachments that have no slot, and the label with their number.
+    [SerializeField]
+    GameObject m_MoreObj;
+    [SerializeField]
+    NGUILabel m_MoreCount;
 
     long MialID = 0;
     public SMailInfo m_MailInfo; 
@@ -93,6 +99,7 @@
 
     public void ClearRewardItem()
     {
+        SetMoreCount(0);
         for (int i = 0; i < m_ItemList.Count; ++i)
         {            
             m_ItemList[i].MakeEmpty();
@@ -168,6 +175,21 @@
         }
     }
 
+    void SetMoreCount(int count)
+    {
+        // Zero or less means no attachment is left over, so nothing is shown.
+        bool hasMore = count > 0;
+        if (m_MoreObj != null)
+        {
+            NGUITools.SetActive(m_MoreObj, hasMore);
+        }
+
+        if (m_MoreCount != null)
+        {
+            m_MoreCount.text = hasMore ? string.Format("+{0}", count) : string.Empty;
+        }
+    }
+
     void SetTitle()
     {
         if (m_Title == null)
@@ -191,8 +213,23 @@
     }
 
 
+    // Attachments the row may show, in mail order. With type 38, ids in the card table are left out.
+    List<SItemInfo> GetShownItems(int type)
+    {
+        List<SItemInfo> shownItems = new List<SItemInfo>();
+        for (int i = 0; i < m_MailInfo.itemVec.Count; ++i)
+        {
+            SItemInfo pSItemInfo = (SItemInfo)m_MailInfo.itemVec[i];
+            if (type == 38 && DataManager.Instance.CardData.ContainsKey(pSItemInfo.ID))//過濾掉卡片
+                continue;
+            shownItems.Add(pSItemInfo);
+        }
+        return shownItems;
+    }
+
     void SetReward()
     {
+        SetMoreCount(0);
         if (m_Grid == null || m_ItemList.Count == 0)
             return;        
         int type = 0;
@@ -206,39 +243,22 @@
                 type = int.Parse(jo["type"].ToString().Trim());
             }
         }
-        // With type 38, attachments whose ids are in the card table are not set into their slot.
-        // Slots past the attachment count are emptied in both branches.
-        if (type == 38)//過濾掉卡片
-        {
-            for (int i = 0; i < m_ItemList.Count; ++i)
+        // Slots are filled from the first one without gaps, and slots past the last shown
+        // attachment are emptied. Attachments without a slot are only counted.
+        List<SItemInfo> shownItems = GetShownItems(type);
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            if (i < shownItems.Count)
             {
-                if (i < m_MailInfo.itemVec.Count)
-                {
-                    SItemInfo pSItemInfo = (SItemInfo)m_MailInfo.itemVec[i];
-                    if (!DataManager.Instance.CardData.ContainsKey(pSItemInfo.ID))
-                        m_ItemList[i].Set(pSItemInfo.ID, pSItemInfo.count, pSItemInfo.level);
-                }
-                else
-                {
-                    m_ItemList[i].MakeEmpty();
-                }
+                SItemInfo pSItemInfo = shownItems[i];
+                m_ItemList[i].Set(pSItemInfo.ID, pSItemInfo.count, pSItemInfo.level);
             }
-        }
-        else
-        { 
-                   for (int i = 0; i < m_ItemList.Count; ++i)
+            else
             {
-                if (i < m_MailInfo.itemVec.Count)
-                {
-                    SItemInfo pSItemInfo = (SItemInfo)m_MailInfo.itemVec[i];
-                    m_ItemList[i].Set(pSItemInfo.ID, pSItemInfo.count, pSItemInfo.level);
-                }
-                else
-                {
-                    m_ItemList[i].MakeEmpty();
-                }
+                m_ItemList[i].MakeEmpty();
             }
         }
+        SetMoreCount(shownItems.Count - m_ItemList.Count);
     }
 
 }
